The family aspect list repeats the same work several times. ToClient and ToClientByAspectName each contain their own loop that turns cached entries into client objects plus payloads and decides what to do when one fails. FromClient applies incoming aspects and payloads in two almost identical loops, one for a full refresh and one for a partial update, and it checks objs for null twice more after already returning on null. The conversion rules and the apply rules should each live in one place, so a change to them cannot drift between copies. Results, exceptions and cache state must stay exactly as they are.

Three public methods in this list move entries between cache form and client form. ToClient walks Map.Values, calls ToClient twice on each entry (once for the client object, once for the byte payload), keeps the pair when both succeed, and otherwise either skips the entry or returns false depending on isFully. ToClientByAspectName first gathers the entries whose AspectName matches, then allocates two arrays and fills them with the same two conversions. It resets both outputs to null and returns false on the first failure. FromClient applies each incoming object and, when the index exists in datas, its payload. It does this once inside the isFully branch, where it also strikes the key from a clone of the map, and once more in the partial branch, where it does not.

The two read paths follow one rule written out twice: convert each entry in a sequence, and on a failure either skip it or abandon the call. The only real difference is the switch. ToClient passes isFully. ToClientByAspectName always abandons. ToClientByAspectName's version also looks different because it writes through out parameters straight into preallocated array slots, which hides the fact that it is the same loop. If someone later changes how an entry converts, for example by adding a third piece or changing the short-circuit order, they have to find and change both copies.

On the write path, the two for loops in FromClient are line for line the same except for the thisMap.Remove(key) call in the full branch. The outer condition inside the isFully branch also tests objs != null, and the partial branch is guarded by else if ((objs != null)). Both tests are dead, because the method already returns at its top when objs is null.

For the read side I want one private static helper that takes an enumerable of cache entries, a stopOnFailure flag and the two out arrays. It starts both outputs as null and collects the pairs into lists. It uses the same fa.ToClient(out objOut) && fa.ToClient(out dataOut) test, so the payload conversion is still attempted only when the object conversion succeeds. On a failure with the flag set it returns false and leaves the outputs null. Otherwise it turns the lists into arrays and returns true. ToClient then ends with a single call that passes this.Map.Values and isFully. ToClientByAspectName keeps its filtering into objsIn and ends with a call that passes objsIn and true.

I keep the filtering step in ToClientByAspectName as it is rather than folding it into the helper with a predicate. The helper stays a plain "convert these" operation, and the method still builds its own list before converting anything, as it does now. The helper takes IEnumerable<FamilyAspect>, so both Map.Values and a List fit without a copy. The list capacity hint from Map.Count goes away because the helper does not know a count up front. That affects allocation only, not results.

I also considered having ToClientByAspectName keep its preallocated arrays and only sharing a one-entry conversion helper. That would still leave two loops with two failure policies, which is the duplication I want to remove, so I use the single collecting helper.

For the write side I want a private helper that takes objs and datas and runs the existing loop from the last element down: compute the key with GetKeyFromClient, fetch or create the entry with GetObject, apply the object, and apply datas[i] when i < datas.Length. It returns the keys it touched, in the order it touched them. The partial branch calls it and ignores the result. The full branch takes the clone first, exactly as now, then strikes every returned key from the clone, and then removes whatever keys remain from the real map.

Returning the keys is better than passing the clone into the helper. I would otherwise have to name the type GetMapClone returns, which I only know from how it is used here (Remove and Keys). It also keeps the helper free of the full-refresh concern. Keys are strings, going by RemoveFromMap(string key), AddToMap(string key, ...) and GetPropertyFromKey, so the helper returns a List<string>.

There is one ordering difference to check. Today the clone loses each key just before that entry is applied. With the helper, all entries are applied first and the clone loses the keys afterwards. The clone is a separate copy that nothing else reads, so the order of those removals cannot matter. If an exception escapes mid-loop, for instance a NullReferenceException from datas.Length when datas is null, the removal loop never runs in either version. The entries already applied are updated in both. GetMapClone is still called before any GetObject call, so keys created during the apply are never in the clone and are never removed.

An example of the full path: the map holds k1 and k2, and objs carries objects for k2 and k3 with two payloads. Today the loop visits k3 and then k2, both are struck from the clone, k1 remains, and RemoveFromMap(k1) runs, leaving k2 updated and k3 created. With the helper, ApplyClient returns [k3, k2], both are struck, k1 is removed, and the map ends with the same two entries carrying the same payloads. IsRefreshRequired is set to false and AddListState(true) runs in both versions. When objs is empty and isFully is set, ClearMap runs and datas is never touched, as before.

An example of the read path: an aspect marked full has two entries, and the second fails its payload conversion. Today the first entry's object and payload land in objs[0] and datas[0], then the second fails, both outputs are reset to null, and the call returns false. With the helper, the first pair goes into the lists, the second fails with stopOnFailure true, and the call returns false with objs and datas still null. When the aspect is full but has no entries, both versions return true with two empty arrays. In ToClient without isFully, a failing entry is skipped in both versions, so the arrays stay aligned and may be shorter than the map. That is what the doc comment already says.

The doc comments on ToClient, FromClient and ToClientByAspectName describe behaviour that does not change, so they stay. The inline comment inside FromClient currently describes a loop that "walks objs … and strikes each key". I rewrite it to say that the keys touched by applying objs from the last element down are struck from the clone, and I keep the k1/k2/k3 example. The early null return at the top of FromClient stays, and it is what makes the removed null tests safe.

A test should pin down that a full FromClient with {k1,k2} in the map and objects for k2 and k3 leaves exactly k2 and k3. It should check that a shorter datas leaves the later objects without payload updates, since those are the ones at indexes datas cannot reach. It should check that ToClientByAspectName on an aspect with one failing entry gives false with null outputs. The existing cache-file test goes through a partial FromClient, then AddAspectMap, a second partial FromClient, a round trip and ToClientByAspectName. It exercises the partial apply path and the collecting helper together and should pass unchanged.

@@ -73,6 +73,33 @@
         }
         
         /// <summary>
+        /// Converts the given entries into parallel arrays of client objects and byte payloads.
+        /// An entry that fails to convert is skipped, or, when stopOnFailure is set, makes the
+        /// whole call return false with both outputs left null.
+        /// </summary>
+        private static bool CollectClient(System.Collections.Generic.IEnumerable<FamilyAspect> entries, bool stopOnFailure, out CCServerProxies.Content.FamilyAspect[] objs, out byte[][] datas) {
+            objs = null;
+            datas = null;
+            var objsIn = new System.Collections.Generic.List<CCServerProxies.Content.FamilyAspect>();
+            var datasIn = new System.Collections.Generic.List<byte[]>();
+            foreach (var fa in entries) {
+                CCServerProxies.Content.FamilyAspect objOut;
+                byte[] dataOut;
+                if ((fa.ToClient(out objOut) 
+                            && fa.ToClient(out dataOut))) {
+                    objsIn.Add(objOut);
+                    datasIn.Add(dataOut);
+                }
+                else if (stopOnFailure) {
+                    return false;
+                }
+            }
+            objs = objsIn.ToArray();
+            datas = datasIn.ToArray();
+            return true;
+        }
+        
+        /// <summary>
         /// Builds parallel arrays of client objects and their byte payloads. With isFully, it fails
         /// on a pending refresh, a partial cache, or any entry that cannot convert. Otherwise
         /// failing entries are skipped, so the two arrays stay aligned but may be shorter than the
@@ -90,23 +117,25 @@
             if ((isFully && (this.IsFullyCached == false))) {
                 return false;
             }
-            var objsIn = new System.Collections.Generic.List<CCServerProxies.Content.FamilyAspect>(this.Map.Count);
-            var datasIn = new System.Collections.Generic.List<byte[]>(this.Map.Count);
-            foreach (var obj in this.Map.Values) {
-                CCServerProxies.Content.FamilyAspect objOut;
-                byte[] dataOut;
-                if ((obj.ToClient(out objOut) 
-                            && obj.ToClient(out dataOut))) {
-                    objsIn.Add(objOut);
-                    datasIn.Add(dataOut);
-                }
-                else if (isFully) {
-                    return false;
-                }
-            }
-            objs = objsIn.ToArray();
-            datas = datasIn.ToArray();
-            return true;
+            return CollectClient(this.Map.Values, isFully, out objs, out datas);
+        }
+        
+        /// <summary>
+        /// Applies objs[i] to the entry under its key, walking from the last element down, and
+        /// datas[i] as its payload when that index exists in datas. Returns the keys it touched.
+        /// </summary>
+        private System.Collections.Generic.List<string> ApplyClient(CCServerProxies.Content.FamilyAspect[] objs, byte[][] datas) {
+            var keys = new System.Collections.Generic.List<string>(objs.Length);
+            for (var i = (objs.Length - 1); (i >= 0); i = (i - 1)) {
+                var key = CCServerProxies.Cache.Objects.FamilyAspect.GetKeyFromClient(objs[i]);
+                var fa = this.GetObject(key);
+                keys.Add(key);
+                fa.FromClient(objs[i]);
+                if ((i < datas.Length)) {
+                    fa.FromClient(datas[i]);
+                }
+            }
+            return keys;
         }
         
         /// <summary>
@@ -121,21 +150,14 @@
             this.OnVisit();
             this.BeginUpdate();
             if (isFully) {
-                if (((objs != null) 
-                            && (objs.Length > 0))) {
+                if ((objs.Length > 0)) {
                     var thisMap = this.GetMapClone();
-                    // Walks objs from the last element down and strikes each key from the clone,
-                    // so the keys that remain are removed afterwards. Example: map {k1,k2} with
-                    // objects for k2 and k3 updates k2, obtains k3 through GetObject and removes
-                    // k1.
-                    for (var i = (objs.Length - 1); (i >= 0); i = (i - 1)) {
-                        var key = CCServerProxies.Cache.Objects.FamilyAspect.GetKeyFromClient(objs[i]);
-                        var fa = this.GetObject(key);
+                    // The keys touched while applying objs from the last element down are struck
+                    // from the clone, so the keys that remain are removed afterwards. Example: map
+                    // {k1,k2} with objects for k2 and k3 updates k2, obtains k3 through GetObject
+                    // and removes k1.
+                    foreach (var key in this.ApplyClient(objs, datas)) {
                         thisMap.Remove(key);
-                        fa.FromClient(objs[i]);
-                        if ((i < datas.Length)) {
-                            fa.FromClient(datas[i]);
-                        }
                     }
                     foreach (var key in thisMap.Keys) {
                         this.RemoveFromMap(key);
@@ -146,15 +168,8 @@
                 }
                 this.IsRefreshRequired = false;
             }
-            else if ((objs != null)) {
-                for (var i = (objs.Length - 1); (i >= 0); i = (i - 1)) {
-                    var key = CCServerProxies.Cache.Objects.FamilyAspect.GetKeyFromClient(objs[i]);
-                    var fa = this.GetObject(key);
-                    fa.FromClient(objs[i]);
-                    if ((i < datas.Length)) {
-                        fa.FromClient(datas[i]);
-                    }
-                }
+            else {
+                this.ApplyClient(objs, datas);
             }
             this.AddListState(isFully);
             this.EndUpdate();
@@ -181,19 +196,7 @@
                     objsIn.Add(fa);
                 }
             }
-            objs = new CCServerProxies.Content.FamilyAspect[objsIn.Count];
-            datas = new byte[objsIn.Count][];
-            var index = 0;
-            foreach (var fa in objsIn) {
-                if (((fa.ToClient(out objs[index]) == false) 
-                            || (fa.ToClient(out datas[index]) == false))) {
-                    objs = null;
-                    datas = null;
-                    return false;
-                }
-                index = (index + 1);
-            }
-            return true;
+            return CollectClient(objsIn, true, out objs, out datas);
         }
         
         /// <summary>
